Let an installation choose its database location and its wait times in the app settings. The error logger address can already be set there, but the database entries are fixed in code, so a site with a named server, a fixed port or a slow network needs a rebuild.

The existing keys DB.SERVERNAME, DB.DATABASE, DB.INSTANCENAME, DB.TIMEOUT, DB.TIMEOUTCHECKCONNECTION and HOSTED.LOGINURLTIMEOUT should be honoured there, plus a new DB.PORT. That port should apply where a caller gives none, and as the starting Port. With nothing set, everything stays as today. A blank, mistyped or out-of-range value must not stop the program from starting.

The static constructor fills one shared table, and two habits sit side by side in it. LOGGER.WEBURI and REPORT.ERRORLOGGER ask the app settings first and use a built-in value when the key is absent. The database entries just above them are plain assignments: DB.TIMEOUT is 20, DB.TIMEOUTCHECKCONNECTION is 5, and DB.INSTANCENAME is a literal. HOSTED.LOGINURLTIMEOUT is likewise fixed at 7000. So the error logger address can be moved per site, while the database, which differs between sites far more often, cannot.

The port is a step further behind. It has no entry in the table at all. The one-argument SqlConnectionString passes the literal "0", and the field behind Port starts as the same "0", as its comment says. A server listening on a fixed port can therefore only be reached when every caller supplies the port itself. I want a DB.PORT entry so that the port behaves like the other defaults that the chain of overloads fills in.

The obvious route is to repeat the ?? expression used for LOGGER.WEBURI on each database line. That works for text, but not for the timeouts. They are stored as boxed ints and unboxed with an (int) cast, as the two-argument overload does with DB.TIMEOUT. An app setting is always a string, so putting it straight into the table makes that cast throw. The numbers need a conversion step anyway, and that step deserves one home.

The conversion also has to be forgiving because of where it runs. The comment above the static constructor spells it out: an exception there surfaces as a TypeInitializationException and leaves Gl unusable for the rest of the process. With a bare Int32.Parse, somebody typing "45s" for a timeout would take down every setting, not just that one. So I use TryParse, and anything that does not parse leaves the default alone.

I prefer to keep the defaults as they are written and apply the installation's values over them in a short block after the database section. The alternative is to wrap each default in a call that takes a fallback argument. Overriding in place leaves the existing assignments untouched, keeps the default in exactly one spot, and gives a simple rule: if the app setting is absent or unusable, the entry is not written at all. It also makes the list of adjustable keys readable at a glance.

Three small private methods cover it. InstallationSetting fetches a trimmed value and returns null for an absent or blank one. OverrideText stores that value when there is one. OverrideNumber parses it, checks it against a minimum and maximum, and stores it. Since DB.PORT is text while the timeouts are ints, OverrideNumber keeps whichever type the entry already has. Otherwise a port would become an int, and the string indexer would throw an InvalidCastException when the builder reads it.

The limits need some thought. For the port I accept 0 to 65535, with 0 kept because it is what is passed today when no port is chosen. For the three timeouts the minimum is 1. In SqlClient a connect timeout of 0 means waiting without a limit, which is a poor thing to get from a slip in a config file, and a negative one is invalid. I set no practical upper limit on them, because I have no basis for deciding what is too long for somebody's network.

Parsing uses NumberStyles.None with the invariant culture, which allows digits only. Signs, thousands separators and decimals are all refused, so a value means the same on every machine whatever its regional settings are. Surrounding spaces are removed beforehand, so " 45 " still counts as 45. This is the reason for the extra System.Globalization import.

As an example, suppose the app settings hold DB.PORT as "1433" and DB.TIMEOUT as "45". Under the present lines both are ignored: SqlConnectionString("host") becomes ("host", "0") and then ("host", "0", 20). Under the new lines the same call becomes ("host", "1433") and then ("host", "1433", 45). If DB.TIMEOUT is "45s" instead, TryParse fails, the entry stays at 20, and the port is still honoured. With neither key present the call gives ("host", "0", 20), just as now.

Port has to follow DB.PORT. The field's comment promises that its starting value matches what the one-argument overload passes on, and leaving it at "0" would break that as soon as a site configures a port. I assign it once in the static constructor, right after the overrides. A later assignment through Port or PortValue works as before and does not touch the table, so the builders still take their default from DB.PORT and not from the stored Port.

The table can be replaced as a whole through the Value property, and a replacement made by code that predates DB.PORT would not contain that key. The one-argument overload would then pass null where it passes "0" today. I keep "0" as the last resort in that overload, so such a table behaves as it does now. It costs one ?? and avoids making a new key mandatory.

Blank handling differs slightly from the lines that already read app settings. There, ?? replaces only a missing key, so a blank LOGGER.WEBURI stays blank. For the database keys I treat blank as not set, because an empty server or database name is hardly ever meant. The consequence is that a site cannot ask for an unnamed instance by blanking DB.INSTANCENAME; code that needs one can still pass the instance explicitly. I leave the existing reads alone so that their results do not shift.

Two effects deserve attention. A config file that already contains one of these keys, ignored until now, starts to have an effect. And a bad number is dropped silently, so whoever mistypes it sees the default with no hint why; I accept that over failing at start. How ConnectionStringHelper combines an instance name with a real port still has to be checked, since a site that sets DB.PORT through this route gets both. An explicit port argument is passed on unchanged, and user, password, network library and encryption entries keep their present source.

Tests should run each configuration in a fresh process or application domain, because the static constructor runs only once. They should pin down the untouched defaults (20, 5, 7000 and port "0"), a valid override for each key, and the refusals: blank, "45s", "-1", "0" for a timeout and "65536" for the port. They should also check that DB.TIMEOUT still unboxes as an int, that DB.PORT reads through Get as a string, and that Port starts with the configured value. The comments on the port field, the static constructor and the overload chain need to say the same.

@@ -2,6 +2,9 @@
  * Holds one process-wide configuration. A static constructor fills a shared Hashtable with
  * application, database, registration, hosted-service and pricing settings, reading some from app
  * settings with built-in fallbacks, and creates the single instance that GetConfiguration returns.
+ * The database server, port, instance, database name and the timeouts can be set per installation in
+ * the app settings, under the same keys as in the table. A blank value there, or a number that
+ * cannot be used, counts as not set.
  * Static and instance members are two views of the same static fields, so a value set through
  * either one is seen by every caller. String lookups go through the indexer, and typed ones go
  * through GetObject with a cast. The connection-string overloads fill any argument left out from
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Valrovio.Framework.Configuration;
@@ -29,8 +33,9 @@
     private static Globals.Gl me;
     private static string ms_strConnection = String.Empty;
     /// <summary>
-    /// Port is kept as text, and its starting value matches the port that the one-argument
-    /// SqlConnectionString passes on.
+    /// Port is kept as text. The static constructor replaces the value given here with DB.PORT, so
+    /// the starting value matches the port that the one-argument SqlConnectionString passes on.
+    /// Later changes to it do not reach the table.
     /// </summary>
     private static string ms_strPort       = "0";
     private static string ms_strServer     = String.Empty;
@@ -63,7 +68,8 @@
     /// <summary>
     /// Runs once, on first use of Gl. An exception here, for example from a badly formed Base64
     /// key, surfaces as a TypeInitializationException and leaves Gl unusable for the rest of the
-    /// process.
+    /// process. Numbers from the app settings go through OverrideNumber, which keeps the default
+    /// instead of throwing, so a mistyped timeout or port does not end that way.
     /// </summary>
     static Gl() {
       me = new Globals.Gl();
@@ -106,6 +112,8 @@
       me.Value["DB.INSTANCENAME"]            = "ScheduFlow12";
       me.Value["DB.USER"]                    = "";
       me.Value["DB.PWD"]                     = "";
+      // Text, like every port in this class. "0" is what is passed on when no port is chosen.
+      me.Value["DB.PORT"]                    = "0";
       // Stored as boxed ints. The connection-string builders unbox them with (int), so replacing
       // either with another type makes those calls throw.
       me.Value["DB.TIMEOUT"]                 = 20;
@@ -114,6 +122,17 @@
       // Booleans that the seven-argument SqlConnectionString reads with (bool) casts.
       me.Value["DB.ENCRYPT"]                 = true;
       me.Value["DB.TRUSTSERVERCERTIFICATE"]  = true;
+
+      // Values that belong to the installation replace the database defaults above. A timeout is at
+      // least 1, because a connect timeout of 0 would mean waiting without a limit.
+      OverrideText("DB.SERVERNAME");
+      OverrideText("DB.DATABASE");
+      OverrideText("DB.INSTANCENAME");
+      OverrideNumber("DB.PORT", 0, 65535);
+      OverrideNumber("DB.TIMEOUT", 1, Int32.MaxValue);
+      OverrideNumber("DB.TIMEOUTCHECKCONNECTION", 1, Int32.MaxValue);
+      // Port starts out with the same value that the connection-string builders use by default.
+      ms_strPort = me["DB.PORT"];
 
       // Error logging urls
       me.Value["LOGGER.WEBURI"] = System.Configuration.ConfigurationManager.AppSettings["LOGGER.WEBURI"] ?? "http://www.vendor.example/registration/errorlogger.aspx";
@@ -158,6 +177,8 @@
             me.Value["HOSTED.MOBILECAPABLE"]             = true;
             // This entry is an int, so read it with GetObject; Get would throw on the string cast.
             me.Value["HOSTED.LOGINURLTIMEOUT"]       = 7000;
+            // An installation on a slow network can set its own value; it stays an int.
+            OverrideNumber("HOSTED.LOGINURLTIMEOUT", 1, Int32.MaxValue);
             #endregion
 
             #region Pricing
@@ -193,6 +214,58 @@
       return Gl.me;
     }
 
+    #region Per-installation values from the app settings
+    /// <summary>
+    /// Returns the app setting stored under the key, without surrounding white space. A key that
+    /// is absent or blank gives null, so both count as not set.
+    /// </summary>
+    private static string InstallationSetting(string key) {
+      string setting = System.Configuration.ConfigurationManager.AppSettings[key];
+      if (setting == null) {
+        return null;
+      }
+      setting = setting.Trim();
+      return setting.Length == 0 ? null : setting;
+    }
+
+    /// <summary>
+    /// Replaces a text entry of the table with the app setting of the same key. The entry keeps
+    /// its default when the setting is not set.
+    /// </summary>
+    private static void OverrideText(string key) {
+      string setting = InstallationSetting(key);
+      if (setting != null) {
+        ms_h[key] = setting;
+      }
+    }
+
+    /// <summary>
+    /// Replaces a numeric entry of the table with the app setting of the same key. The entry keeps
+    /// its default when the setting is not set, is not made of digits only, or lies outside
+    /// minimum and maximum, which are both allowed values themselves.
+    /// The default must already be in the table, because the entry also keeps its type: a number
+    /// held as text, such as DB.PORT, stays text, and any other entry is stored as a boxed int.
+    /// </summary>
+    private static void OverrideNumber(string key, int minimum, int maximum) {
+      int number;
+      // Digits only and the invariant culture, so that a value means the same on every machine.
+      // TryParse also refuses the null of a setting that is not set.
+      if (!Int32.TryParse(InstallationSetting(key), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+        return;
+      }
+      if (number < minimum || number > maximum) {
+        return;
+      }
+
+      if (ms_h[key] is string) {
+        ms_h[key] = number.ToString(CultureInfo.InvariantCulture);
+      }
+      else {
+        ms_h[key] = number;
+      }
+    }
+    #endregion
+
     #region Instance functions to retrieve database connection string
     /// <summary>
     /// ConnectionStringValue and ConnectionString are the instance and static views of one field.
@@ -354,13 +427,15 @@
 
     #region Static functions to retrieve database connection string
     /// <summary>
-    /// Example of the chain: SqlConnectionString("host") becomes ("host", "0"). The next overload
-    /// adds DB.TIMEOUT (20), the next adds DB.INSTANCENAME and DB.DATABASE, and the next adds
+    /// Example of the chain, with the built-in defaults: SqlConnectionString("host") adds DB.PORT
+    /// and becomes ("host", "0"). The next overload adds DB.TIMEOUT (20), the next adds
+    /// DB.INSTANCENAME and DB.DATABASE, and the next adds
     /// DB.USER and DB.PWD. The seven-argument overload then adds DB.NETWORKLIBRARY,
     /// DB.TRUSTSERVERCERTIFICATE and DB.ENCRYPT before calling ConnectionStringHelper.
     /// </summary>
     public static string SqlConnectionString(string ServerName) {
-      return SqlConnectionString(ServerName, "0");
+      // A table put in place through Value may lack DB.PORT; "0" then still stands for no port.
+      return SqlConnectionString(ServerName, Gl.me["DB.PORT"] ?? "0");
     }
     public static string SqlConnectionString(string ServerName, string Port) {
       return SqlConnectionString(ServerName, Port, (int) Gl.me.Value["DB.TIMEOUT"]);
